The debug overloads that take a verbosity are documented as behaving exactly like the ones without it, but each repeats the logging call itself. That promise holds only while every copy is kept in step by hand. Make the equivalence follow from the code, so that a later change to debug logging cannot miss half of the overloads. Signatures and logged output stay as they are.

The five overloads with a DebugVerbosity ignore that argument and then talk to _logger directly. Two pass a single message object to Debug, one passes msg and ex in swapped order, one calls DebugFormat, and one runs string.Format and hands over the result with ex. Their summary says they behave exactly like their counterparts without the argument. Nothing enforces that sentence: if someone alters how debug messages with an exception are written in one family, the other silently keeps the old way and the comment becomes wrong.

I want the verbosity overloads to call the counterparts, so the statement is true by construction. A private helper shared by both families would also remove the repetition, but it would add names for something the public methods already express. Going the other way, with the plain overloads calling the verbosity ones, would force me to pick a DebugVerbosity value that means nothing here. Dropping the argument is the simpler direction. Since each method then does nothing but forward, I write them with expression bodies, which makes that visible at a glance.

Overload resolution is the part to get right. Inside Debug(DebugVerbosity, Exception, string), the call Debug(ex, msg) has an Exception first, so it cannot bind back to the same method and recurse. In the formatted pair, items is already an object[], so it goes through the params parameter as the same array and is not wrapped in a second one. A null exception or message keeps its static type, so the choice of overload does not depend on the value.

Take Debugf(verbosity, ex, "took {0} ms", 12). At present string.Format yields "took 12 ms", and _logger.Debug receives that text and ex. Afterwards the format, the array holding 12 and ex go to Debugf(ex, format, items), which by the documented equivalence gives the logger the same two arguments. Likewise Debug(verbosity, ex, "save failed") now ends in _logger.Debug("save failed", ex); the new form calls Debug(ex, "save failed"), and the swap happens in that counterpart. Before relying on this I still have to compare each counterpart's body with the call it takes over. One small difference remains: a stack trace captured during logging can show an additional frame from this class, though the method name next to the logger stays Debug or Debugf.

The header comment says overloads that take an exception reorder their arguments, which stops being literally true for the two verbosity ones, so it needs a sentence saying where the reordering happens. The factories only construct Log4NetLogger from an ILog, so they are unaffected. A test should use a fake ILog and call each verbosity overload next to its counterpart, checking that both produce the same logger method and arguments, with at least one format item in the Debugf cases so that a wrapped array would show up.

@@ -1,7 +1,8 @@
 /*
  * Adapts the project's ILogger to a log4net ILog by forwarding each call to the matching level.
  * Overloads that take an exception reorder their arguments, because ILog expects the message first
- * and the exception second.
+ * and the exception second. The overloads that take a DebugVerbosity call their counterparts
+ * without one and leave that reordering to them.
  */
 using System;
 using log4net;
@@ -50,33 +51,23 @@
 		}
 
 		/// <summary>
-		/// The verbosity argument is not used; these five overloads behave exactly like their
-		/// counterparts without it.
+		/// The verbosity argument is not used; these five overloads call their counterparts
+		/// without it, so both always behave alike.
 		/// </summary>
 		public void Debug(DebugVerbosity verbosity, string msg)
-		{
-			_logger.Debug(msg);
-		}
+			=> Debug(msg);
 
 		public void Debug(DebugVerbosity verbosity, Exception ex)
-		{
-			_logger.Debug(ex);
-		}
+			=> Debug(ex);
 
 		public void Debug(DebugVerbosity verbosity, Exception ex, string msg)
-		{
-			_logger.Debug(msg, ex);
-		}
+			=> Debug(ex, msg);
 
 		public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
-		{
-			_logger.DebugFormat(format, items);
-		}
+			=> Debugf(format, items);
 
 		public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
-		{
-			_logger.Debug(string.Format(format, items), ex);
-		}
+			=> Debugf(ex, format, items);
 
 		public void Info(string msg)
 		{
